Pins on the global map give no sign that they can be clicked. A click on the player's own location, or on any pin while a minigame or hidden-object scene is running, is silently ignored, and nothing tells such a pin apart from one that would travel. Make a pin respond visibly to the pointer exactly when clicking it would take the player there, and stay still otherwise. The response should ease in and out, follow the map opening or closing under a resting pointer, and never leave a pin stuck at the wrong size. Which clicks travel must not change.

Today a pin only reacts to the pointer at the moment of the click. OnMouseDown tests that the map is open, that it is not Opened, that the pin is Reachable and that it is not GlobalMap.GM.CurrentLocation. It then looks for a LoadGame or a GUIHog in the scene, and only if all of that passes does Travel start. If any test fails, nothing happens and the player is told nothing.

The colours cannot fill that gap. By its own comment, Refresh draws from the state: hidden, grey, or tinted for a hint. Two of the reasons for ignoring a click are not in the state at all: being in this location already, and being in a scene that has to be left by its own exits. A reachable pin therefore looks equally inviting when a click would be ignored.

So what the pointer shows has to come from the same decision as the click. If I wrote a second, similar condition for hovering, the two would drift apart, and a pin that reacts and then ignores the click is worse than one that never reacts. I move the condition into a private property, CanTravel, and let both sides ask it. The tests keep their order: the map flags, Reachable, the current location, then the two scene searches. OnMouseDown still starts the same coroutine on GlobalMap.GM, so the set of clicks that travel is the same as before.

For the response itself I choose size rather than colour. Colour already carries meaning here, and its alpha belongs to the map's fade. A hover colour would have to compete with the hint tint, and would raise the question of what Expert mode should show. Growing is independent of both: a hinted pin stays tinted while it grows, and in Expert mode the growth tells the player nothing that a click would not. Refresh stays out of it, so a redraw in the middle of a hover, for instance when another script assigns CurState, does not disturb the size.

Doing everything in OnMouseEnter looks simplest but is wrong. The pointer can already rest over a pin while the map is still opening. At that moment CanTravel is false, and no second enter event arrives when it becomes true. The reverse happens when the map closes under a still pointer. So the enter and exit handlers only record pointerOver, and Update asks CanTravel every frame while that flag is set.

That raises the question of cost, since FindObjectOfType walks the scene. Update returns at once for a pin that is neither under the pointer nor partly grown, which is nearly every pin nearly all the time. For the one under the pointer, the cheap tests come first, and the searches run only when the map is open and the pin is a real destination. I could store the search result on enter, but it could go stale if the scene changes under a resting pointer, so I prefer to ask again.

The size follows one number, hover, from 0 at rest to 1 fully grown. Take a reachable pin with a local scale of (1, 1, 1) and the map fully open in an ordinary scene. Under the present lines its scale stays (1, 1, 1) however long the pointer rests on it. Under the new ones, a frame of 1/60 second moves hover by about 0.139, so the scale is about 1.021 after one frame and reaches 1.15 on the eighth. When the pointer leaves, it goes back in the same 0.12 seconds.

Now take the pin of the location the player is in, with the same pointer. Clicking it does nothing at present, and that stays so. CanTravel is false because CurrentLocation is this pin, the target is 0, hover is already 0, and SetHover returns before it touches the transform. The pin keeps still, which is the message the player needs. A minigame scene gives the same result through the LoadGame search.

I take the resting scale when growth starts rather than in Awake. A pin that nobody points at never has its scale written, and a pin that was resized while at rest grows from its new size. Coming back to 0 multiplies restScale by exactly 1, so repeated hovering cannot make the size creep. One thing remains to be checked: if some other script animates the pin's own localScale while it is being pointed at, the two would overwrite each other. Scaling the whole map through its parent is not affected.

Being switched off is the case that would leave a pin stuck. An inactive object gets no OnMouseExit, so a pin deactivated while grown would come back large with pointerOver still set. OnDisable clears the flag and puts the size back at once. When the pin is enabled again under the pointer, a new enter event starts the growth afresh. For a pin that was at rest, OnDisable writes nothing to the transform.

I use unscaledDeltaTime because the game may well be paused behind the map. With the ordinary delta and a time scale of zero, a pin would never grow, or would freeze halfway. A very long frame, such as one after a load, is harmless, since MoveTowards stops at the target. The larger collider under a grown pin also helps: the pointer has to leave the grown outline before the pin shrinks, so it does not flicker at the edge.

A test should pin down that growth and travel agree: for each reason to refuse, a hovered pin keeps its scale and a click starts nothing, and with none of them it reaches 1.15 times its resting size and a click travels. It should also open the map under a resting pointer and expect growth, close it and expect the original scale back, and disable a half-grown pin and find the exact resting scale. The comments on the class, on Refresh and on OnMouseDown need to say the new truth, with the reasons for refusing a click now described beside CanTravel.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One pin of the global map, a child of GlobalMap next to HintMap, a Collider2D and a
 /// SpriteRenderer. nameLevel is the scene it leads to and the element name under Map in the save.
+/// The pin grows under the pointer while a click on it would travel there.
 /// </summary>
 public class Location : MonoBehaviour
 {
@@ -29,6 +30,16 @@
 
 	public string nameLevel;
 	public StateLocation curState;
+
+	// A pin under the pointer grows by this share of its size, in this many seconds.
+	const float HoverGrowth = 0.15f;
+	const float HoverTime = 0.12f;
+
+	// 0 at rest, 1 fully grown.
+	float hover;
+	bool pointerOver;
+	// The pin's own size, taken each time it starts to grow.
+	Vector3 restScale;
 
 	/// <summary>
 	/// Every change is written to the profile save (Map/nameLevel), so LoadMap restores it; before
@@ -59,6 +70,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a click would travel here now: the map is fully open, this is not where the player
+	/// is, and the scene is not a minigame or hidden-object one, whose own exits must be used.
+	/// </summary>
+	bool CanTravel
+	{
+		get
+		{
+			if (!GlobalMap.GM.Open || GlobalMap.GM.Opened || !Reachable || GlobalMap.GM.CurrentLocation == this)
+				return false;
+			// Searching the scene is slow, so it comes last.
+			return FindObjectOfType<LoadGame>() == null && FindObjectOfType<GUIHog>() == null;
+		}
+	}
+
 	bool Active
 	{
 		get
@@ -80,8 +106,43 @@
 	}
 
 	/// <summary>
+	/// Grows or shrinks the pin. CanTravel is asked every frame, because the map can open or close
+	/// under a resting pointer. Unscaled time keeps the pin moving while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (!pointerOver && hover == 0f)
+			return;
+		float target = pointerOver && CanTravel ? 1f : 0f;
+		SetHover(Mathf.MoveTowards(hover, target, Time.unscaledDeltaTime / HoverTime));
+	}
+
+	/// <summary>
+	/// An inactive pin gets no OnMouseExit and would come back grown.
+	/// </summary>
+	void OnDisable()
+	{
+		pointerOver = false;
+		SetHover(0f);
+	}
+
+	/// <summary>
+	/// Sizes the pin between rest (0) and fully grown (1); a pin at rest is never written to.
+	/// </summary>
+	void SetHover(float value)
+	{
+		if (hover == value)
+			return;
+		if (hover == 0f)
+			restScale = transform.localScale;
+		hover = value;
+		transform.localScale = restScale * (1f + HoverGrowth * hover);
+	}
+
+	/// <summary>
 	/// Redraws the pin: hidden until the location is on the map, grey while locked or hidden,
-	/// tinted while a hint points there (never in Expert mode). Only reachable pins take clicks.
+	/// tinted while a hint points there (never in Expert mode). Only reachable pins take clicks
+	/// and notice the pointer. The size is left to SetHover.
 	/// </summary>
 	public void Refresh()
 	{
@@ -103,13 +164,21 @@
 	}
 
 	/// <summary>
-	/// Travels to this location when the map is fully open and this is not where the player is.
-	/// Does nothing in minigames and hidden-object scenes, whose own exits must be used.
+	/// Travels to this location if CanTravel allows it, and does nothing otherwise.
 	/// </summary>
 	void OnMouseDown()
 	{
-		if (GlobalMap.GM.Open && !GlobalMap.GM.Opened && Reachable && GlobalMap.GM.CurrentLocation != this)
-			if (FindObjectOfType<LoadGame>() == null && FindObjectOfType<GUIHog>() == null)
-				GlobalMap.GM.StartCoroutine(GlobalMap.GM.Travel(this));
+		if (CanTravel)
+			GlobalMap.GM.StartCoroutine(GlobalMap.GM.Travel(this));
+	}
+
+	void OnMouseEnter()
+	{
+		pointerOver = true;
+	}
+
+	void OnMouseExit()
+	{
+		pointerOver = false;
 	}
 }
